Copying the selection from the link grid puts only cell values on the clipboard. Pasted into a spreadsheet, the result has no column titles, so the reader has to remember which column was which. Please offer a second copy command in the grid's right-click menu that puts the column titles on the first line, followed by one line per selected row, with every value under its own title even when rows have different cells selected. Columns hidden in the grid should stay out of this table. The command should be unavailable when there is nothing to copy. The existing copy command must keep its output.

The handler behind the existing copy command takes `dataGridView.SelectedCells`, moves the cells into a typed list, and writes each cell's value into a `StringBuilder` that ends up on the clipboard. The only text that reaches the builder from a cell is `cell.Value`, passed through `CsvBuilder.ToTabSafeText`. Nothing about the column goes along with it, so the pasted block starts straight away with data.

That is awkward because the output is tab-separated and is evidently meant for a spreadsheet. The grid knows the title of each column through its `HeaderText`, and the user sees it while selecting, but it is lost the moment the text is pasted. The grid also has columns that can be switched off: the verifier form sets `ShowSourceColumn` to false, so what a reader would expect in the paste depends on how the control was set up.

The smallest thing I could do is put a header line in front of the existing output. I don't want that, because anyone who pastes values into a sheet that already has titles would suddenly get an extra line. A switch on the control would avoid the surprise, but then the form's author decides, while the need varies from one paste to the next. A second menu item leaves the choice with the user at the moment of copying, and the old command goes on producing the same text.

A header line also raises the bar for the rows beneath it. The present list holds only cells that are selected. A null value still gets its tab or line break, as the comment above that check says, but a cell that was never selected isn't in the list at all, so probably nothing holds its place. Without titles that is tolerable. With titles it would put a value under the wrong one, which is worse than having no titles.

So the new command should build a proper table and not reuse the running loop. I first work out the set of columns that occur anywhere in the selection, ordered by `Index`, and write their titles. Then I group the cells by `RowIndex` and, for each row, walk that same column list. If the row has a selected cell in the column, its text is written; if not, the field stays empty but the tab before it is still there. Every line then has the same number of fields as the header line.

Take two rows with columns 0 and 2 selected, whose titles read Destination and Status, holding a and c in the first row, and d and f in the second. The existing command gives a, tab, c, then a new line with d, tab, f. The new one gives Destination, tab, Status on the first line and the same two data lines below it. Here the two outputs differ only by the header.

Now take an uneven selection: columns 0 and 2 in the first row, but only column 2 in the second, holding f. Under the existing command the second line should come out as just f, which lands under the first column. Under the new command the second line starts with an empty field and a tab, then f, so f sits under Status. Column 1 is selected in neither row, so it gets neither a title nor a gap.

Hidden columns need a decision. When a whole row is selected, `SelectedCells` can also contain the row's cells in columns that are not visible. A title for a column the user can't see would be confusing, so the table keeps only cells whose `OwningColumn.Visible` is true. I leave the existing command's treatment of such cells alone, since somebody may depend on it. The two commands can therefore differ in which columns they carry, and the comment in the new handler says why.

I order columns by `Index` and not by `DisplayIndex`. The existing copy is meant to follow the underlying column order, and it would be odd for two neighbouring commands to arrange the same selection differently. If display order turns out to be wanted, it ought to change for both at once, and that is a separate question from having titles.

Two parts of the existing handler are needed twice, so I pull them out. Collecting the selected cells into a typed list becomes `GetSelectedCells`, with the same loop as now. Writing one value becomes `AppendCellText`, which keeps the null check and the call to `CsvBuilder.ToTabSafeText`. The helper also accepts a null cell, which is what the table passes for a column the row has no selected cell in. For the existing command a cell always comes from the list, so that extra case never arises there and its output stays the same. Titles go through `ToTabSafeText` as well, since a title with a tab in it would probably break the table just as a value would.

The menu item is created in the constructor, after `InitializeComponent`, and inserted right after `copyCellToolStripMenuItem` in whatever strip owns that item. This keeps the whole feature together with its handler, and I go through `Owner` so that I don't have to rely on the name of the strip. That `Owner` is set at this point is what I expect once the designer code has added the item to its menu, but it is worth checking by opening the control. The caption is plain English, and its wording should be compared with the captions of the other items.

The enabled state needs its own rule. The other items in `contextMenuStrip_Opening` depend on `ContextMenuLocationLink`, meaning on the row under the mouse. The new command acts on the selection, which can exist even when the menu is opened over empty space. It is therefore enabled when at least one selected cell lies in a visible column. The handler still returns early if that list is empty, so the clipboard is not touched and `Clipboard.SetText` is never called with an empty string. With at least one cell there is always a header line and a line break, so the text can't be empty.

In cost, the lookup scans a row's cells once per column. The number of columns in this grid is probably small, and the number of rows only adds up linearly once the cells are grouped, so I see no reason for a dictionary per row. The opening handler now reads the selection each time the menu appears, which is the same work the copy itself does and should go unnoticed.

A test should pin down the even selection, the uneven one with its empty field, and a null value, which must look the same as an unselected cell in the table. It should also hide the source column, select a full row, and check that no title for that column appears. Finally it should run the existing command on the first example and compare the exact text, so that the shared helpers are shown not to have altered it. The clipboard requires a single-threaded apartment, so such tests have to run on a thread set up that way.

@@ -2,9 +2,9 @@
  * A user control that lists LocationLink rows in a read-only grid fed through a binding source,
  * with a right-click menu for acting on one row or cell. A right mouse press on a cell stores that
  * row's item, column and cell in three fields, and the menu handlers read those fields when the
- * menu opens or an item is clicked. A separate menu item copies the whole selection as
- * tab-separated text. List changes from the binding source are re-raised as this control's
- * ListChanged event.
+ * menu opens or an item is clicked. Two further menu items copy the whole selection as
+ * tab-separated text, one of them as a table with a line of column headers on top. List changes
+ * from the binding source are re-raised as this control's ListChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,17 @@
         private DataGridViewColumn ContextMenuColumn;
         private DataGridViewCell ContextMenuCell;
 
+        private readonly ToolStripMenuItem copySelectedWithHeadersToolStripMenuItem;
+
         public LocationLinkGridView()
         {
             InitializeComponent();
+
+            // The item is placed directly below the one that copies a single cell.
+            copySelectedWithHeadersToolStripMenuItem = new ToolStripMenuItem("Copy selected with headers");
+            copySelectedWithHeadersToolStripMenuItem.Click += copySelectedWithHeadersToolStripMenuItem_Click;
+            ToolStrip menu = copyCellToolStripMenuItem.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(copyCellToolStripMenuItem) + 1, copySelectedWithHeadersToolStripMenuItem);
         }
 
         public bool ShowSourceColumn
@@ -105,6 +113,10 @@
             copyCellToolStripMenuItem.Enabled = ContextMenuLocationLink != null;
 
             selectLocationToolStripMenuItem.Enabled = ContextMenuLocationLink != null;
+
+            // This item acts on the selection, so it does not depend on the row that was clicked.
+            copySelectedWithHeadersToolStripMenuItem.Enabled = GetSelectedCells()
+                .Any(cell => cell.OwningColumn.Visible);
         }
 
         private void dataGridView_MouseDown(object sender, MouseEventArgs e)
@@ -162,14 +174,7 @@
 
         private void copySelectedToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataGridViewSelectedCellCollection selectedCellCollection = dataGridView.SelectedCells;
-            // The selected-cell collection is copied into a typed list so it can be sorted with
-            // LINQ.
-            List<DataGridViewCell> gridViewCellList = new List<DataGridViewCell>();
-            foreach (DataGridViewCell cell in selectedCellCollection)
-            {
-                gridViewCellList.Add(cell);
-            }
+            List<DataGridViewCell> gridViewCellList = GetSelectedCells();
 
             int lastRowIndex = -1;
             StringBuilder sb = new StringBuilder();
@@ -195,10 +200,7 @@
                 }
                 // A null value adds no text, but its tab or line break is still written, so the
                 // column positions stay aligned.
-                if (cell.Value != null)
-                {
-                    sb.Append(CsvBuilder.ToTabSafeText(cell.Value.ToString()));
-                }
+                AppendCellText(sb, cell);
                 lastRowIndex = cell.RowIndex;
             }
             // The clipboard is left unchanged when nothing was selected or the text built is
@@ -208,5 +210,80 @@
                 Clipboard.SetText(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Copies the selection as a table: one line of column headers, then one line for each row
+        /// that has a selected cell.
+        /// </summary>
+        private void copySelectedWithHeadersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Selecting a whole row can include its cells in hidden columns, and those are left
+            // out of the table.
+            List<DataGridViewCell> visibleCellList = GetSelectedCells()
+                .Where(cell => cell.OwningColumn.Visible)
+                .ToList();
+            if (visibleCellList.Count == 0)
+            {
+                return;
+            }
+
+            List<DataGridViewColumn> columnList = visibleCellList
+                .Select(cell => cell.OwningColumn)
+                .Distinct()
+                .OrderBy(column => column.Index)
+                .ToList();
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < columnList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("\t");
+                }
+                sb.Append(CsvBuilder.ToTabSafeText(columnList[i].HeaderText));
+            }
+
+            foreach (IGrouping<int, DataGridViewCell> row in visibleCellList
+                .GroupBy(key => key.RowIndex)
+                .OrderBy(key => key.Key))
+            {
+                sb.AppendLine();
+                for (int i = 0; i < columnList.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append("\t");
+                    }
+                    // A column without a selected cell in this row gives null and leaves an empty
+                    // field, so the later values stay under their own headers.
+                    AppendCellText(sb, row.FirstOrDefault(cell => cell.ColumnIndex == columnList[i].Index));
+                }
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Copies the selected-cell collection into a typed list so it can be queried with LINQ.
+        /// </summary>
+        private List<DataGridViewCell> GetSelectedCells()
+        {
+            List<DataGridViewCell> gridViewCellList = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+            {
+                gridViewCellList.Add(cell);
+            }
+            return gridViewCellList;
+        }
+
+        /// <summary>
+        /// Appends nothing when the cell or its value is null.
+        /// </summary>
+        private static void AppendCellText(StringBuilder sb, DataGridViewCell cell)
+        {
+            if (cell != null && cell.Value != null)
+            {
+                sb.Append(CsvBuilder.ToTabSafeText(cell.Value.ToString()));
+            }
+        }
     }
 }
